A turn-on-logging response that nobody has given an error code reads exactly like one whose error code was reported as 0. Code that handles the response cannot tell a forgotten outcome from a real one, which matters because the class attaches no meaning to any value.

Callers should be able to ask whether an outcome has been reported, supply it when they create the response, and return a reused response to the unreported state. Existing construction, the values getErrorCode returns today and the serialized contents must stay the same. Any limit after deserialization should be documented.

The response holds two integers, a broker key and an error code. The broker key arrives through the public constructor, so it starts out as something the creator chose. On a response built that way the error code only arrives through setErrorCode, and until that happens getErrorCode returns the default of an int field, which is 0. The header comment says so openly. Nothing in the object records whether setErrorCode ever ran, and that is the whole cause of the gap.

Two short sequences show it. With broker key 7 and no further call, getErrorCode gives 0. With broker key 7 followed by setErrorCode(0), getErrorCode also gives 0. The field comment states that the class neither validates nor interprets any value, so I cannot argue that 0 is harmless or that it means success. A handler that forgets to fill in the outcome produces an object indistinguishable from one that reported 0 on purpose.

The smallest honest remedy is to remember the act of reporting next to the value. I add a private boolean that setErrorCode turns on, and a query, isErrorCodeSet, that exposes it. After the change the first sequence still gives 0 from getErrorCode but false from the query, while the second gives 0 and true. With setErrorCode(5) the getter returns 5 as before and the query returns true.

I consider starting errorCode at a sentinel such as -1 and reject it. It would change what getErrorCode returns for every response left unfilled, and since any integer is accepted today, -1 could be a legitimate code. Making the field nullable has a different cost: it changes the type of a field that takes part in serialization. A separate flag leaves the value and its type alone.

The flag must not leak into the serialized contents. The class hands itself to IKVM's Java serialization helper, which probably walks the fields that are not transient. Marking the flag NonSerialized is the platform's way to say it is not part of the stored state, and IKVM should treat that as transient. That keeps brokerKey and errorCode as the stored fields, so data already written and peers that lack the flag should be unaffected. A round trip is worth running to confirm this assumption about the helper.

Leaving the flag out of the stored form has a price when an object is restored. The deserialization constructor skips the public constructors, so the flag is false there whatever the sender did. To avoid saying that a restored response with code 5 has no outcome, the query also returns true whenever errorCode is not 0. A restored 0 remains ambiguous and the query answers false for it. I would rather document that limit beside the method than extend the stored form to remove it.

I put that fallback in the query and not in the deserialization constructor. Java-style deserialization may well restore fields without passing through this particular constructor, and a rule evaluated on read holds for every route. It also means the constructor body needs no new statement, only a comment that no longer claims the helper supplies every field.

A creator that already knows the outcome benefits from passing it at once, because then there is no moment at which it can be forgotten. I add a constructor taking the broker key and the error code, which chains to the existing one and marks the code as reported, even when it is 0. It assigns the fields directly and does not call setErrorCode, since that method is virtual and could run an override on a half-built object. The one-argument constructor keeps its signature and meaning; PMD40AdminServerTurnOnLoggingResponseSerializer creates the response with that one, passing serverType, and resolves to it as before.

The broker key has a setter too, so an instance can be pointed at another broker after use. Today the error code from the earlier use simply stays, and calling setErrorCode(0) would now count as a report. For that reason clearErrorCode puts the value back to 0 and drops the flag together. I do not make setBrokerKey clear the outcome by itself: a caller may set the code first and the key afterwards, and silently losing the code would change results that work now. A comment on setBrokerKey states that it leaves the error code as it is.

One consequence needs checking outside this class. A serializer that rebuilds a response from the wire probably passes the number it read to setErrorCode, and in that case a received 0 counts as reported on the receiving side, even if the sender never supplied one. That is reasonable, because the receiver was in fact told 0, but the query is then most useful on the side that fills the response in, before it is sent.

A test should pin the distinction itself: false after the one-argument constructor, true after setErrorCode(0), and true after the two-argument constructor with 0. It should also check that clearErrorCode restores 0 and false, and that changing the broker key leaves a code of 5 and its reported state in place. For a serialized round trip, a code of 5 should come back as 5 and reported, while a reported 0 comes back as 0 and unreported, so that the documented limit is a deliberate one.

@@ -1,7 +1,9 @@
 /*
  * Builds a response with message id 4225 that carries a broker key and an error code. The broker
- * key comes from the constructor, while the error code is set only through setErrorCode and
- * otherwise reads as 0. The response type and fixed id let the framework behind
+ * key comes from the constructor. The error code comes from setErrorCode or from the constructor
+ * that takes one, and otherwise reads as 0; isErrorCodeSet tells a reported 0 from a missing
+ * code, and clearErrorCode forgets a reported one.
+ * The response type and fixed id let the framework behind
  * FrameworkResponseBean classify it, and serialization goes through IKVM's Java serialization
  * helper.
  */
@@ -30,6 +32,11 @@
 		// Outcome of the operation; this class neither validates nor interprets any value.
 		private int errorCode;
 
+		// Whether an error code has been reported on this instance, 0 included. Kept out of the
+		// serialized state, so the stored fields remain brokerKey and errorCode.
+		[NonSerialized]
+		private bool errorCodeSet;
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -42,14 +49,33 @@
 			this.brokerKey = brokerKey;
 		}
 
+		// For callers that already know the outcome; the code counts as reported whatever its value.
+		public AdminServerTurnOnLoggingResponse(int brokerKey, int errorCode) : this(brokerKey)
+		{
+			this.errorCode = errorCode;
+			this.errorCodeSet = true;
+		}
+
+		// Every call counts as reporting an outcome, including one that passes 0.
 		public virtual void setErrorCode(int errorCode)
 		{
 			this.errorCode = errorCode;
+			this.errorCodeSet = true;
 		}
 
+		// Reads as 0 both for a reported 0 and when nothing has been reported; isErrorCodeSet tells
+		// the two apart.
 		public virtual int getErrorCode()
 		{
 			return this.errorCode;
+		}
+
+		// True once an error code has been reported. A deserialized instance does not carry
+		// errorCodeSet, so there only a non-zero code counts as reported and a 0 reads as missing
+		// until setErrorCode is called again.
+		public virtual bool isErrorCodeSet()
+		{
+			return this.errorCodeSet || this.errorCode != 0;
 		}
 
 		// Fixed id 4225, returned regardless of broker key or error code.
@@ -63,6 +89,16 @@
 			return this.brokerKey;
 		}
 
+		// Returns the response to the state in which no outcome has been reported. Unlike
+		// setErrorCode(0), this makes isErrorCodeSet return false.
+		public virtual void clearErrorCode()
+		{
+			this.errorCode = 0;
+			this.errorCodeSet = false;
+		}
+
+		// Leaves the error code as it is; call clearErrorCode as well when reusing the response for
+		// another broker.
 		public virtual void setBrokerKey(int brokerKey)
 		{
 			this.brokerKey = brokerKey;
@@ -82,6 +118,8 @@
 			return Serializable.Cast(value);
 		}
 
+		// errorCodeSet is marked NonSerialized and is not meant to be written; a reader gets only the
+		// broker key and the error code.
 		[HideFromJava, SecurityCritical]
 		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -93,8 +131,9 @@
 			this.GetObjectData(info, context);
 		}
 
-		// Deserialization constructor; the public constructor is skipped, so both fields come only
-		// from what IKVM's helper reads from info.
+		// Deserialization constructor; the public constructors are skipped, so brokerKey and errorCode
+		// come only from what IKVM's helper reads from info. errorCodeSet stays false here, and
+		// isErrorCodeSet then goes by a non-zero errorCode.
 		[HideFromJava]
 		protected AdminServerTurnOnLoggingResponse(SerializationInfo info, StreamingContext context)
 		{
